Deleting pages from a template picked in the drop-down sends the list back to the template chosen in the database, so the user has to pick and search again to carry on. The list should stay on the template the pages were deleted from.

It should also look the same however it is reached. A search currently shows files that are not pages and raw byte counts, unlike the first view. Show only .html page files, with sizes in KB, everywhere. A template without a Page folder should give an empty list, not an error or unrelated rows.

The irritation sits at the end of btnDel_Click1. The handler works out tplPath from the drop-down, falling back to path when the selection is empty, and does its work in that template's Page folder. Then it calls BindData, which knows only about path, the template chosen in the database. The delete respects what the user picked; the list that follows does not.

Take a database choice of "default" and a user who has picked "blue" and deletes a page there. Under the present lines tplPath is "blue", but the handler finishes with BindData, so the grid shows the files of "default" and BindSelect is handed "default" as well, which probably moves the drop-down too. Anyone clearing out several pages has to pick "blue" and search again after each round. Under the new lines the handler finishes with BindPages("blue"), and since the drop-down is not refilled, its selection is left alone.

The obvious shortcut is to call btnSearch_Click from the delete handler. I don't want that. It raises the alert about choosing a specific style when the placeholder is showing, it enables btnAdd as a side effect, and it produces a different list from the one BindData makes. What is missing is a listing step that takes the template as an argument, so I split BindData after BindSelect: the first half keeps filling the drop-down, and the rest becomes BindPages(tplPath).

That raises the question of which listing is the right one, because there are two. The search handler carries its own copy of the loop; its comment says plainly that it lists every file whatever the extension and that Size holds the raw byte count. BindData lists .html files and shows KB. If I kept both, a relist after a delete would have to know which of the two the user had been looking at, or the columns would change meaning under them.

I settle on the BindData form. This is a page manager, and both the Add and Edit flows are probably built around pages stored as .html. A stylesheet sitting in the folder is not something the grid can usefully offer. With one shared method the search handler shrinks to its placeholder check, enabling btnAdd, and one call to BindPages with the selected value.

With values: suppose the folder of "blue" holds index.html at 1500 bytes and style.css at 300 bytes. A search today gives two rows, "index" with size "1500" and "style.css" with size "300". With the shared listing it gives one row, "index" with size "1 KB". That is a visible change to search results, so the request has to name it, and it does.

There is a small cost in that. Whole KB come from integer division, so a page of 800 bytes that a search shows today as "800" becomes "0 KB". The first view already reads that way, and I prefer one meaning for the column over two. Finer units would be a separate wish, and it would then need doing in only one place.

The missing folder needs care, since both present paths handle it badly, each in its own way. In the search handler the columns are added only inside the k.Exists check, but the sort on ModifyDate is set after it regardless. On a table with no columns, that assignment throws an IndexOutOfRangeException because the column cannot be found. A template that has no Page folder yet therefore turns a search into an error page.

BindData avoids the exception by keeping the sort inside its own check, but then dv is never reassigned. It still holds the view that was passed to BindSelect, so the grid gets bound to the list of templates instead of a list of pages. Depending on the grid's columns that probably either fails or shows nonsense. In BindPages I add the four columns before looking at the folder and take dv from dt after the check. A missing folder then yields a table with the right columns and no rows, and both the sort and the name filter are valid on it.

The sort itself I leave as it is. ModifyDate is a String column, so rows are ordered by the text of the date, and both listings do this today. Making it a real date could alter how the grid renders the value, which nobody needs in order to stay on the right template. The txtName filter also keeps its exact expression. It is read at the time of listing, so a filter still in the box narrows the relist after a delete just as it narrows a search.

The empty selection in the delete handler deserves its own branch. With the placeholder showing, tplPath is path, and today's BindData lists that template and refills the drop-down. I keep that call for this case, so nothing changes there. To avoid testing the selection twice with two chances to disagree, I hold the answer in isPicked and use it both for choosing tplPath and for choosing how to relist. When something is picked, the template list isn't read again, which is fine because deleting page files doesn't alter the templates.

One limit remains. The delete follows the drop-down, not the rows on screen, so a user who changes the drop-down without searching acts on the newly picked template. That is how tplPath is worked out already and I'm not changing it. The relist will at least show the template the delete really looked at, which makes such a slip easier to notice than being returned to the database choice.

Other entry points keep what they have. The template manager redirects here with an id, and the page editor's return link comes with no parameters at all; both arrive as a first request, which still goes through BindData with path. So coming back from editing a page in "blue" still shows the database's template. Carrying the template through that link would involve the editor too, so it belongs elsewhere. The overview comment at the top does need rewording, since it says that BindData lists after a delete.

For tests, I would pin down four things. Deleting with "blue" picked and "default" in the database leaves the grid on the files of "blue"; deleting with the placeholder showing still lists "default". A search over a folder with index.html and style.css returns only "index", with the same size text as the first view. A template without a Page folder gives an empty grid on first load, on search and after a delete, with and without text in txtName. A delete with a name filter typed in keeps that filter on the relisted rows.

@@ -2,8 +2,10 @@
  * Code-behind of the page-template manager. It lists the HTML page files in a template's Page
  * folder in a grid, lets the user switch templates through ddlCategory, and deletes or opens the
  * selected files. The template folder chosen in the database is read on every request into path.
- * BindData lists that template on the first request and after a delete, while btnSearch_Click
- * lists whichever template is picked in the drop-down. Each row's display name comes from
+ * BindData fills the drop-down and lists that template on the first request, while btnSearch_Click
+ * lists whichever template is picked in the drop-down. A delete relists the template it worked on.
+ * All of them list through BindPages, so the grid looks the same each time. Each row's display
+ * name comes from
  * GetPageName, which looks the file name up in config/PageRole.xml, and selected rows arrive as
  * comma-separated file names in the CheckedIDS hidden field.
  */
@@ -39,17 +41,28 @@
             // Fills ddlCategory from the template list, using its Name and Path columns.
             BrineRio.Common.utils.BindSelect(ddlCategory, dv, Resources.Resource.PleaseSelect, "", "Name", "Path",path);
 
-            var di = new DirectoryInfo(Server.MapPath("../template/" + path + "/Page"));
+            BindPages(path);
+        }
+
+        /// <summary>
+        /// Lists the .html files of the given template's Page folder in the grid, with sizes in
+        /// whole KB, narrowed by the text in txtName. The drop-down is left as it is. A template
+        /// without a Page folder gives an empty grid.
+        /// </summary>
+        private void BindPages(string tplPath)
+        {
+            var di = new DirectoryInfo(Server.MapPath("../template/" + tplPath + "/Page"));
 
             var dt = new System.Data.DataTable("TplTable");
-            // Columns, rows, the sort and the name filter are set up only when the folder exists.
+            // The columns are set up even when the folder is missing, because the sort and the
+            // name filter below refer to them.
+            dt.Columns.Add("Name", typeof (String));
+            dt.Columns.Add("PageName", typeof (String));
+            dt.Columns.Add("Size", typeof (String));
+            dt.Columns.Add("ModifyDate", typeof (String));
             if (di.Exists)
             {
                 var TplFiles = di.GetFileSystemInfos();
-                dt.Columns.Add("Name", typeof (String));
-                dt.Columns.Add("PageName", typeof (String));
-                dt.Columns.Add("Size", typeof (String));
-                dt.Columns.Add("ModifyDate", typeof (String));
                 for (int i = 0; i < TplFiles.Length; i++)
                 {
                     var file = TplFiles[i] as FileInfo;
@@ -73,15 +86,16 @@
                         }
                     }
                 }
-
-                dv = dt.DefaultView;
-                // ModifyDate is a String column, so this orders rows by the text of the date.
-                dv.Sort = " ModifyDate DESC";
-
-                // Single quotes are doubled so the text stays inside the LIKE literal; for example
-                // o'k becomes '%o''k%'.
-                if (txtName.Text.Trim() != "") dv.RowFilter = " Name LIKE '%" + txtName.Text.Trim().Replace("'", "''") + "%'";
-            }
+            }
+
+            DataView dv = dt.DefaultView;
+            // ModifyDate is a String column, so this orders rows by the text of the date.
+            dv.Sort = " ModifyDate DESC";
+
+            // Single quotes are doubled so the text stays inside the LIKE literal; for example
+            // o'k becomes '%o''k%'.
+            if (txtName.Text.Trim() != "") dv.RowFilter = " Name LIKE '%" + txtName.Text.Trim().Replace("'", "''") + "%'";
+
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
         }
@@ -117,44 +131,7 @@
                 return;
             }
             btnAdd.Enabled = true;
-            string tplPath = ddlCategory.SelectedValue;
-
-            DirectoryInfo k = new DirectoryInfo(Server.MapPath("../template/" + tplPath + "/Page"));
-
-            DataTable dt = new DataTable("TplTable");
-            if (k.Exists)
-            {
-                FileSystemInfo[] TplFiles = k.GetFileSystemInfos();
-                dt.Columns.Add("Name", typeof(String));
-                dt.Columns.Add("PageName", typeof(String));
-                dt.Columns.Add("Size", typeof(String));
-                dt.Columns.Add("ModifyDate", typeof(String));
-                // Unlike BindData, every file is listed whatever its extension, and Size holds the
-                // raw byte count.
-                for (int i = 0; i < TplFiles.Length; i++)
-                {
-                    FileInfo file = TplFiles[i] as FileInfo;
-                    if (file != null)
-                    {
-                        DataRow _dr = dt.NewRow();
-                        _dr["Name"] = TplFiles[i].Name.Replace(".html", "");
-                        _dr["PageName"] = this.GetPageName(_dr["Name"].ToString());
-                        _dr["Size"] = file.Length;
-                        _dr["ModifyDate"] = TplFiles[i].LastWriteTime;
-                        dt.Rows.Add(_dr);
-                        dt.AcceptChanges();
-                    }
-                }
-            }
-
-            DataView dv;
-            dv = dt.DefaultView;
-            dv.Sort = " ModifyDate DESC";
-
-            if (txtName.Text.Trim() != "") dv.RowFilter = " Name LIKE '%" + txtName.Text.Trim().Replace("'", "''") + "%'";
-
-            GridViewShow.DataSource = dv;
-            GridViewShow.DataBind();
+            BindPages(ddlCategory.SelectedValue);
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -189,7 +166,8 @@
         {
             string checkIDS = this.CheckedIDS.Value;
             string[] idss = checkIDS.Split(',');
-            string tplPath = string.IsNullOrEmpty(ddlCategory.SelectedValue) ? path : ddlCategory.SelectedValue;
+            bool isPicked = !string.IsNullOrEmpty(ddlCategory.SelectedValue);
+            string tplPath = isPicked ? ddlCategory.SelectedValue : path;
             var DI = new DirectoryInfo(Server.MapPath("../template/" + tplPath + "/Page"));
             if (DI.Exists)
             {
@@ -223,8 +201,16 @@
                     BrineRio.Common.utils.JsAlert(delError);
                 }
             }
-            // Relists the files of path, the template chosen in the database.
-            BindData();
+            // Stays on the template the files were deleted from. With nothing picked that is path,
+            // and BindData refills the drop-down as well.
+            if (isPicked)
+            {
+                BindPages(tplPath);
+            }
+            else
+            {
+                BindData();
+            }
         }
 
         /// <summary>
